Reading a robot back from its "name,type,url" text can leave it half updated. If the type is unknown or the address is missing, the new name is kept beside the old address. Text that cannot be read in full should leave all three fields unchanged, so a robot never mixes two configurations.

UpdatePropertyByStr splits the text on commas and writes each property as soon as its piece is available. RobotName is set before anyone knows whether the second piece parses as a RobotType, and RobotType is set before anyone knows whether a third piece exists. When either step throws, the catch swallows the exception and whatever was already written stays. The cause is the order of work: reading and assigning are interleaved, so a failure halfway through is also an update halfway through.

I want to read all three pieces into locals first and assign the properties only once every read has succeeded. The alternative is to remember the old values and put them back in the catch, but that briefly exposes the wrong name and probably sends change notifications to the UI for values that are then withdrawn. Checking the length up front would cover only the missing address, not the unknown type. Keeping Enum.Parse and the indexing as they are means the same inputs count as unreadable as today; only their effect differs.

Take a robot named Old with some stored type and address. Given "A,B", where B is not a RobotType name, the present lines leave the name as A with the old type and address; the new lines leave Old and everything else alone. Given "A," plus a valid type name and nothing more, the present lines change both name and type before result[2] throws, while the new lines change nothing. Complete text still sets all three in the same order, and pieces after the third are still ignored.

The method still fails silently, so a caller gets no signal that the text was rejected. Whether some caller relies on passing only a name and type still has to be checked, since that now has no effect. A test should pin down both failing inputs against all three properties, plus one complete text that is applied. The file's opening description should state the all-or-nothing rule as well, because that is where the shared text form is explained.

@@ -4,7 +4,8 @@
  * which copies every field and then clears the new, deleted and modified flags. The explicit cast
  * converts the other way. The mentioned-mobile list is kept here as JSON text: Restore serializes
  * it and the cast parses it. ToString and UpdatePropertyByStr share a comma-joined "name,type,url"
- * text form.
+ * text form; UpdatePropertyByStr applies such text only when all three fields can be read, and
+ * otherwise leaves the view model as it was.
  */
 using Newtonsoft.Json;
 using SCADA.CommonLib;
@@ -123,14 +124,17 @@
         {
             try 
             {
-                // Fields are assigned in order and any error is swallowed, so bad input leaves
-                // partial results. With "A,B" where B is not a RobotType name, RobotName becomes A
-                // while RobotType and WebHookUrl keep their old values. With only two valid
-                // fields, result[2] throws after the first two are set.
+                // All fields are read before any property is assigned. An unknown type name or a
+                // missing field throws here, the error is swallowed, and every property keeps its
+                // old value.
                 string[] result = str.Split(',');
-                RobotName = result[0];
-                RobotType = (RobotType)System.Enum.Parse(typeof(RobotType), result[1]);
-                WebHookUrl = result[2];
+                string robotName = result[0];
+                RobotType robotType = (RobotType)System.Enum.Parse(typeof(RobotType), result[1]);
+                string webHookUrl = result[2];
+
+                RobotName = robotName;
+                RobotType = robotType;
+                WebHookUrl = webHookUrl;
             }
             catch (Exception)
             {
